Pressure text cannot carry its unit. The app shows readings such as "1013.3 hPa", yet Parse fails with a FormatException on that same text, and ToString can convert to mmHg or inHg but cannot say which unit the number is in.

Parse should accept a trailing hPa, mmHg or inHg in any letter case, with or without a space, and let it take precedence over the unit argument. ToString should write the symbol after the number when an H, M or I format ends in U, as in "M1U". Bare numbers and existing formats must behave as before, and an empty pressure still prints nothing.

The struct keeps one double in hPa, and units only matter when a value is rounded, written or read. On the writing side, the H, M and I formats choose a unit and swap the letter for "f", so "M1" prints one decimal of mmHg. The number comes out bare. On the reading side, Parse passes the whole string through NumberDecimalSeparator.Replace and then to double.Parse, and trusts its unit argument to say what the number means.

That leaves a gap between what people see and what the type can read. A display helper elsewhere in the program formats the double with "f1" and appends " hPa". If a user copies that text back into a field, double.Parse meets the letters and throws FormatException. The same happens to a reading copied from a weather report as "29.92 inHg".

The gap also has a quieter side. When someone strips the letters by hand, the remaining number is read in whatever unit the caller passes. "29.92" with PressureUnit.HechtPascal becomes 29.92 hPa, a number that parses cleanly and is wrong by a factor of about 34. Text that names its own unit avoids that, which is why I want the symbol to win over the argument instead of being compared with it and rejected.

I considered throwing when symbol and argument disagree. The argument is most likely the current unit setting, though, and a value pasted in another unit is exactly the case where reading the symbol helps. So the argument becomes the unit for text without a symbol. For every string that parses today nothing changes, because such a string has no trailing hPa, mmHg or inHg.

For writing, I extend the format strings the type already understands. A trailing U after an H, M or I format asks for the symbol. This goes through the existing ToString overloads, so composite formatting gets it as well, since the struct is IFormattable. An extra method taking a unit and a digit count would duplicate the letter scheme. Appending the symbol always is out of the question, because callers that use "H1" and add their own label would print it twice.

The U does give new meaning to a format that is accepted now. Today "H1U" turns into "f1U", which is no standard numeric format, so .NET treats it as a custom pattern without any digit placeholder and prints the characters themselves. Nobody can depend usefully on that output. A format that does not start with H, M or I still goes straight to the double, so a final U has no special meaning there.

Take a pressure of 1013.25 hPa. Under the present lines "M1" gives "760.0" in a culture with a decimal point, and "M1U" gives the literal text "f1U". Under the new lines "M1" still gives "760.0", because the format again becomes "f1" and the same conversion is applied, while "M1U" loses its last character after the letter swap and gives "760.0 mmHg".

Now take Parse("29.92 inHg", PressureUnit.HechtPascal). At present it ends in a FormatException. With the new behaviour the symbol is cut off, the unit becomes InchHg, "29.92" is parsed, and multiplying by 33.86388640341 stores about 1013.207 hPa. Parse("29.92", PressureUnit.HechtPascal) keeps storing 29.92, as it has no symbol to go by.

The order inside Parse matters. I take the symbol off before NumberDecimalSeparator.Replace runs, so that helper receives only a number, as it does today. The remainder is trimmed at the end too, which makes "1013.3hPa" and "1013.3 hPa" arrive there in the same form. Text without a symbol is handed on untouched, null included, so whatever Replace and double.Parse do with such input stays as it is.

Matching ignores case with an ordinal comparison, since people write "hpa" and "MMHG", and a culture-dependent rule has no place in recognising fixed symbols. None of the three symbols is the ending of another, so the order of the checks makes no difference. A string holding only "hPa" leaves nothing to parse and should still fail with FormatException from double.Parse. Something like "101.3 kPa" matches none of the three and goes on to fail as it does now, which is better than guessing a scale for it.

The missing reading needs care. ToString returns an empty string before it looks at the format, so an empty pressure asked for "H1U" prints nothing and never a lone " hPa". That agrees with the display helper, which also gives an empty string there. In Parse, the conversion back to hPa still goes through the static helpers, which pass the marker value on unchanged, so a parsed marker stays empty whichever unit its text names.

With the unit coming from either the text or the argument, I want one place that turns a number and a unit into hPa. Parse and the end of Round currently hold the same two-case switch, so both can share a private helper. The opposite direction gets one too, used by ToString and the start of Round. Round begins at 0.0 and leaves it there for an unlisted unit, so the helper returns 0.0 in that case and Round's result stays 0 hPa. The reverse helper hands an unlisted unit's number back unchanged, as both switches do now.

Reading back is as exact as the printed digits allow. "I2U" keeps two decimals of inHg, so 1013.25 hPa written as "29.92 inHg" returns as about 1013.207. That loss belongs to the chosen format. ToString also honours the provider it is given, while Parse reads with the current culture, so a round trip is only dependable when both use the same one. I leave that as it is.

Tests should pin down the three symbols in both directions, mixed case, and text with and without the space. They should check that a symbol beats a conflicting argument, that "H1", "M1" and "I2" print no symbol, and that an empty pressure prints an empty string for "H1U". Parsing bare numbers in each unit and rounding in each unit should give the same values as before, and "101.3 kPa" should still throw.

@@ -4,7 +4,8 @@
  * stored value. A reserved tiny value, DataEmpty, marks a missing reading. HasValue tests for it,
  * the operators return it instead of computing, and the unit conversions pass it through
  * unchanged. Round and the unit-aware ToString and Parse move between hPa, mmHg and inHg through
- * the four static conversion helpers, so the value kept in the struct is always in hPa.
+ * the four static conversion helpers, so the value kept in the struct is always in hPa. ToString
+ * can write the unit symbol after the number, and Parse accepts a number that carries one.
  */
 using System;
 
@@ -25,6 +26,19 @@
         /// <para>比較専用</para>
         /// </summary>
         public static Pressure DataEmpty = (Pressure)0.000000000000000000000000000000000001;
+
+        /// <summary>
+        /// 単位記号
+        /// <para>ToStringの出力とParseの入力で共用</para>
+        /// </summary>
+        private const string SymbolHechtPascal = "hPa";
+        private const string SymbolMillimeterHg = "mmHg";
+        private const string SymbolInchHg = "inHg";
+
+        /// <summary>
+        /// 単位記号の出力を指示するフォーマット末尾の文字
+        /// </summary>
+        private const string SymbolMark = "U";
 
         /// <summary>
         /// 気圧に値をセットする
@@ -447,6 +461,27 @@
         }
 
         /// <summary>
+        /// hPa → 指定単位変換
+        /// </summary>
+        /// <param name="unit">単位</param>
+        /// <returns>指定単位での値</returns>
+        private double ToUnit(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.HechtPascal:
+                    return this.PressureValue;
+                case PressureUnit.MillimeterHg:
+                    return this.ToMillimeterHg();
+                case PressureUnit.InchHg:
+                    return this.ToInchHg();
+            }
+
+            // Round relies on this value for a unit outside the three cases.
+            return 0.0;
+        }
+
+        /// <summary>
         /// 気圧単位のヘクトパスカルからmmHｇへ
         /// </summary>
         /// <param name="hPa">ヘクトパスカル</param>
@@ -492,6 +527,26 @@
         {
             // Inverse of HechtPascalToInchHg, with the same pass-through for the marker.
             return ((Pressure)inHg == DataEmpty) ? (double)DataEmpty : (double)(inHg * 33.86388640341d);
+        }
+
+        /// <summary>
+        /// 指定単位 → hPa 変換
+        /// </summary>
+        /// <param name="value">指定単位での値</param>
+        /// <param name="unit">単位</param>
+        /// <returns>hPa</returns>
+        private static double FromUnit(double value, PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.MillimeterHg:
+                    return MillimeterHgToHechtPascal(value);
+                case PressureUnit.InchHg:
+                    return InchHgToHechtPascal(value);
+            }
+
+            // HechtPascal and any other unit keep the value as it is.
+            return value;
         }
 
         /// <summary>
@@ -521,22 +576,9 @@
                 return DataEmpty;
             }
 
-            double precisionvalue = 0.0;
             // Moves into the requested unit so the rounding lands on that unit's grid. A unit
-            // outside these three cases leaves precisionvalue at 0.0, and the result is then 0
-            // hPa.
-            switch (unit)
-            {
-                case PressureUnit.HechtPascal:
-                    precisionvalue = value.PressureValue;
-                    break;
-                case PressureUnit.MillimeterHg:
-                    precisionvalue = value.ToMillimeterHg();
-                    break;
-                case PressureUnit.InchHg:
-                    precisionvalue = value.ToInchHg();
-                    break;
-            }
+            // that ToUnit does not list gives 0.0, and the result is then 0 hPa.
+            double precisionvalue = value.ToUnit(unit);
 
             // Dividing by precision turns each step into a whole number: 1013.25 hPa at precision
             // 0.1 becomes 10132.5. precision must be nonzero.
@@ -553,17 +595,7 @@
 
             // mmHg and inHg results go back to hPa, so the stored value lies on the grid only when
             // shown in that unit again. For example, 760.0 mmHg is stored as about 1013.25 hPa.
-            switch (unit)
-            {
-                case PressureUnit.MillimeterHg:
-                    precisionvalue = MillimeterHgToHechtPascal(precisionvalue);
-                    break;
-                case PressureUnit.InchHg:
-                    precisionvalue = InchHgToHechtPascal(precisionvalue);
-                    break;
-            }
-
-            return new Pressure(precisionvalue);
+            return new Pressure(FromUnit(precisionvalue, unit));
         }
 
         #region ToString変換処理
@@ -582,6 +614,10 @@
         /// </summary>
         /// <param name="format">フォーマット</param>
         /// <returns>文字列</returns>
+        /// <remarks>
+        /// H:hPa、M:mmHg、I:inHg に続けて小数桁数を指定する。
+        /// 末尾にUを付けると単位記号も出力する。(例 "M1" → 760.0、"M1U" → 760.0 mmHg)
+        /// </remarks>
         public string ToString(string format)
         {
             return this.ToString(format, null);
@@ -595,7 +631,8 @@
 		/// <returns></returns>
         public string ToString(string format, System.IFormatProvider provider)
         {
-            // An empty pressure prints as an empty string, whatever the format.
+            // An empty pressure prints as an empty string, whatever the format, and never as a
+            // unit symbol without a number.
             if (!this.HasValue)
             {
                 return string.Empty;
@@ -606,31 +643,41 @@
                 return this.PressureValue.ToString(format, provider);
             }
 
-            double tempPressure = 0.0;
+            PressureUnit unit;
+            string symbol;
 
             if (format.StartsWith("H"))
             {
-                tempPressure = this.PressureValue;
-                format = format.Remove(0, 1).Insert(0, "f");
+                unit = PressureUnit.HechtPascal;
+                symbol = SymbolHechtPascal;
             }
             else if (format.StartsWith("M"))
             {
-                tempPressure = this.ToMillimeterHg();
-                format = format.Remove(0, 1).Insert(0, "f");
+                unit = PressureUnit.MillimeterHg;
+                symbol = SymbolMillimeterHg;
             }
             else if (format.StartsWith("I"))
             {
-                tempPressure = this.ToInchHg();
-                format = format.Remove(0, 1).Insert(0, "f");
+                unit = PressureUnit.InchHg;
+                symbol = SymbolInchHg;
             }
             else
             {
                 // Any other format string is applied to the hPa value as an ordinary double
                 // format.
-                tempPressure = this.PressureValue;
-            }
-
-            return tempPressure.ToString(format, provider);
+                return this.PressureValue.ToString(format, provider);
+            }
+
+            // The unit letter gives way to the fixed-point specifier: "M1" becomes "f1".
+            format = format.Remove(0, 1).Insert(0, "f");
+            if (!format.EndsWith(SymbolMark, StringComparison.Ordinal))
+            {
+                return this.ToUnit(unit).ToString(format, provider);
+            }
+
+            // The mark is not part of the number format, so "f1U" is cut back to "f1".
+            format = format.Substring(0, format.Length - SymbolMark.Length);
+            return this.ToUnit(unit).ToString(format, provider) + " " + symbol;
         }
         #endregion
         #endregion
@@ -638,29 +685,57 @@
         /// <summary>
         /// 文字列を変換する
         /// </summary>
-        /// <param name="pressureString">変換対象文字列</param>
-        /// <param name="unit">単位</param>
+        /// <param name="pressureString">変換対象文字列(末尾に単位記号を付けてもよい)</param>
+        /// <param name="unit">単位(文字列に単位記号がない場合に使用)</param>
         /// <returns>気圧</returns>
         public static Pressure Parse(string pressureString, PressureUnit unit)
         {
-            // The text goes through NumberDecimalSeparator.Replace first. double.Parse then reads
+            // A unit symbol in the text replaces unit and is taken off before anything else.
+            pressureString = TakeUnitSymbol(pressureString, ref unit);
+
+            // The number goes through NumberDecimalSeparator.Replace first. double.Parse then reads
             // it with the current culture and throws FormatException on text it cannot read.
             pressureString = NumberDecimalSeparator.Replace(pressureString);
             double pressureValue = double.Parse(pressureString);
 
             // The parsed number is taken to be in unit and converted to hPa. HechtPascal and any
             // other unit keep it as parsed, and a parsed marker value stays empty.
-            switch (unit)
-            {
-                case PressureUnit.MillimeterHg:
-                    pressureValue = MillimeterHgToHechtPascal(pressureValue);
-                    break;
-                case PressureUnit.InchHg:
-                    pressureValue = InchHgToHechtPascal(pressureValue);
-                    break;
-            }
-
-            return new Pressure(pressureValue);
+            return new Pressure(FromUnit(pressureValue, unit));
+        }
+
+        /// <summary>
+        /// 文字列末尾の単位記号を取り除く
+        /// </summary>
+        /// <param name="text">変換対象文字列</param>
+        /// <param name="unit">単位(単位記号があればその単位に置き換える)</param>
+        /// <returns>単位記号を除いた文字列</returns>
+        private static string TakeUnitSymbol(string text, ref PressureUnit unit)
+        {
+            string trimmed = (text == null) ? string.Empty : text.TrimEnd();
+            string symbol;
+
+            if (trimmed.EndsWith(SymbolHechtPascal, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = PressureUnit.HechtPascal;
+                symbol = SymbolHechtPascal;
+            }
+            else if (trimmed.EndsWith(SymbolMillimeterHg, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = PressureUnit.MillimeterHg;
+                symbol = SymbolMillimeterHg;
+            }
+            else if (trimmed.EndsWith(SymbolInchHg, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = PressureUnit.InchHg;
+                symbol = SymbolInchHg;
+            }
+            else
+            {
+                // Text without a symbol, null included, goes back untouched.
+                return text;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
         }
 
         #endregion
